When a field or crop zone cannot be exported, it silently disappears from the output. One failing crop zone also takes every later zone of the same field with it. The user only finds out when the display has no such field to select.

Each field or crop zone whose export fails should be reported as an Error in the export diagnostics, saying which business, farm and field it belongs to and why it failed. The field's other crop zones should still be exported. Exports where nothing fails should produce the same output as now.

AddField does all its risky work inside one try whose catch is empty. That work covers building the feature set, writing the shapefile, converting the reported area, registering the entry and adding the map feature, first for the field and then for each of its crop zones. Whatever throws in there, the user gets an incomplete export and no explanation.

There are really two problems in that one catch. The first is silence: AddResources holds a diagnostics object and turns exceptions into a Fatal entry, but nothing thrown inside this try ever reaches it. The second is reach: the crop zone loop sits inside the same try as the field, so an exception from one zone leaves the loop and the zones after it are never attempted.

Take a field North with crop zones A, B and C, reached with fieldNumber at 0, where the shapefile write for B throws. Today North gets number 1, North_A gets 2, and B takes number 3 and then throws. The catch discards the exception, so B and C are both absent, although nothing is wrong with C. The diagnostics show nothing about either.

With the new behaviour the same input gives North as 1 and North_A as 2. B still takes 3 and fails, and North_C is exported as 4. One Error reads "Left out of the exported fields: " followed by the business name, the farm name and North_B, separated by slashes, with the exception's message in brackets. The gap at 3 is deliberate: the number is already taken before a zone is attempted, and I see no reason to renumber.

The simplest alternative is to drop the catch and let the exception travel up to AddResources. Its summary says any exception there stops the remaining additions and becomes one Fatal diagnostic. One bad boundary would then cost every later field, plus the crops and products that follow, which is much worse than today. So the failure has to be caught close to where it happens and reported from there.

That leads to two catches. Each crop zone gets its own try inside the loop, so a failure is confined to that zone. The field keeps its outer try. If the field itself fails, its zones are still not attempted, exactly as now. Exporting zones under a field that is missing from the list would be a new kind of output, and I don't want to introduce that here.

Because the zones vanish along with a failed field, the message has to say so. When the field has more than one crop zone, the reported name becomes the field name followed by " and its crop zones". With one zone or none, the field name stands alone, since zones are only exported separately when there are at least two. A single North with a failing write therefore moves from no trace at all to one Error naming North.

The wording also has to be honest about when the failure happened. AddFieldViewDomain runs after the entry has been added to _fields, so if that call throws, the field or zone is in the list but its map feature is missing. Saying it was left out would be false. I check whether _fields contains the key at the moment of reporting and choose between "Left out of the exported fields: " and "Only partly exported: ". The opposite case, a shapefile on disk but no entry because the area conversion threw, is still correctly described as left out of the fields.

Naming a crop zone needs some care. If reading cropzone.Name is itself what throws, reading it again in the catch would throw a second time, escape to the field's catch and stop the loop after all. So zoneName starts as "a crop zone of " plus the field name, and is replaced with the proper North_B form as the first step inside the try. The field's business and farm names are safe to reuse, because the field's own features have already read them by then.

The severity is Error. Fatal is what AddResources uses when the run is cut short, and here the run continues. What a caller does on seeing an Error, for instance whether it treats the whole export as failed, still has to be checked, because an export that used to look clean may now carry one. I think that is the right outcome for missing fields, but it is the one change a caller will notice besides the extra zones.

The reason in brackets is simply the exception's own message. For a boundary that is absent altogether, that is probably the generic null reference text, which isn't elegant but comes with the business, farm and field name, so the user knows where to look. I prefer that to guessing at causes, since the set of things that can go wrong in geometry and file writing is wide.

AddField needs the diagnostics object, so it gets one more parameter and both calls in AddResources pass it. The method is private, so nothing outside the class is affected. Comments that describe the old behaviour need to follow: the one about the empty catch, and the AddResources summary, whose claim that any exception stops the remaining additions never held for failures inside AddField's try and should now name that exception to the rule.

Calling AddResources again has a consequence worth knowing. A field that was left out has no entry, so a later call that reaches it attempts it again and reports it again if it still fails. A zone that failed under a field that succeeded is different: the field's key is already present, so the whole export block is skipped and the zone is neither retried nor reported twice. Both follow from the existing check on the key, and I leave that as it is.

A test should build a field with three crop zones where the middle one has a boundary that cannot be written, then check that the field and the two good zones are present with numbers 1, 2 and 4 and that exactly one Error names the middle zone. A second case should make the field itself fail and expect one Error mentioning its crop zones, with no entries for any of them. A third, with everything valid, should see no new diagnostics and the same entries, names and numbers as today.

@@ -139,7 +139,8 @@
         /// <summary>
         /// With a work item, only the business, farm and field above its domain and the crops and
         /// seed products of its prescriptions are added. Without one, whole tables are added as
-        /// ExportResourceTypes allows. Any exception stops the remaining additions and becomes one
+        /// ExportResourceTypes allows. A field or crop zone whose export fails adds an Error and
+        /// the additions go on. Any other exception stops the remaining additions and becomes one
         /// Fatal diagnostic, and the duplicate-name check runs either way.
         /// </summary>
         internal void AddResources(mpnDiagnostics diagnostics, mpnVRAWorkItem workItem = null)
@@ -183,7 +184,7 @@
                     // work item.
                     AddGrower(business,workItem);
                     AddFarm(farm, workItem);
-                    AddField(field, ref fieldNumber, workItem);
+                    AddField(field, ref fieldNumber, workItem, diagnostics);
 
                     foreach (var pr in workItem.Prescriptions)
                     {
@@ -229,7 +230,7 @@
                         // Write Field
                         foreach (mpnResourceDataSet.FieldRow field in _writer.ResourceDataSet.Field)
                         {
-                            AddField(field, ref fieldNumber, workItem);
+                            AddField(field, ref fieldNumber, workItem, diagnostics);
                         }
                     }
 
@@ -313,12 +314,29 @@
         }
 
         /// <summary>
+        /// Adds one Error for a field or crop zone whose export threw, naming its business and farm
+        /// and giving the exception's message as the reason. hasEntry tells whether the field or
+        /// crop zone was already added to _fields when the exception came.
+        /// </summary>
+        private static void ReportIncompleteDomain(mpnDiagnostics diagnostics, mpnResourceDataSet.FieldRow field,
+            String domainName, bool hasEntry, Exception e)
+        {
+            // With an entry the display still lists it, so only what follows the entry is missing.
+            String problem = hasEntry ? "Only partly exported: " : "Left out of the exported fields: ";
+            String owner = field.FarmRow.BusinessRow.Name + " / " + field.FarmRow.Name + " / ";
+
+            diagnostics.Add(mpnDiagnosticType.Error, problem + owner + domainName + " (" + e.Message + ")", "", "",
+                212, "AddField");
+        }
+
+        /// <summary>
         /// Adds a field the first time its key is seen and writes its shapefile; with two or more
         /// crop zones, each zone becomes a further entry. For example, a new field North with zones
         /// A and B, reached with fieldNumber at 0, becomes North, North_A and North_B numbered 1, 2
-        /// and 3.
-        /// </summary>
-        private void AddField(mpnResourceDataSet.FieldRow field, ref int fieldNumber, mpnVRAWorkItem item)
+        /// and 3. If zone A fails, it is reported and North_B is still added, as number 3.
+        /// </summary>
+        private void AddField(mpnResourceDataSet.FieldRow field, ref int fieldNumber, mpnVRAWorkItem item,
+            mpnDiagnostics diagnostics)
         {
             if (!_fields.Contains(field.Key))
             {
@@ -338,8 +356,9 @@
                 String folder = Path.Combine(_writer.OutputPath, DATA_FOLDER_NAME);
                 String pathbase = Path.Combine(folder, shapefileName.Length > 61 ? shapefileName.Substring(0, 61) : shapefileName);
 
-                // The empty catch below swallows any exception from here on, leaving out the field
-                // or whichever crop zones were not yet added.
+                // If the field itself fails, the catch at the end reports it and its crop zones are
+                // not tried. Each crop zone has its own catch, so one failing zone does not stop
+                // the others.
                 try
                 {
 
@@ -373,38 +392,52 @@
                             if (!this._fields.Contains(cropzone.Key))
                             {
                                 fieldNumber += 1;
-                                // North and A give North_A, which is then cut to 30 characters and
-                                // passed through the field factory.
-                                String fieldName_cz = cropzone.FieldRow.Name + "_" + cropzone.Name;
-                                fieldName_cz = GetSafeName(fieldName_cz, _uniqueFieldNameFactory);
-                                exportedShapes = false;
-                                shapefileName = cropzone.FieldRow.FarmRow.BusinessRow.Name + "_" + cropzone.FieldRow.FarmRow.Name + "_" + cropzone.FieldRow.Name + "_" + cropzone.Name;
-                                shapefileName = mpnStringEx.AsValidFilename(shapefileName, true);
-                                pathbase = Path.Combine(folder, shapefileName.Length > 61 ? shapefileName.Substring(0, 61) : shapefileName);
-
-                                set = new mpnGISVectorFeatureSet();
-                                set.Attributes.AddGroupAttribute(BUSINESS_NAME, 64);
-                                set.Attributes.AddGroupAttribute(FARM_NAME, 64);
-                                set.Attributes.AddGroupAttribute(FIELD_NAME, 64);
-
-                                feature = set.AddFeature(cropzone.Boundary.Geometry);
-
-                                feature[BUSINESS_NAME] = cropzone.FieldRow.FarmRow.BusinessRow.Name;
-                                feature[FARM_NAME] = cropzone.FieldRow.FarmRow.Name;
-                                feature[FIELD_NAME] = cropzone.FieldRow.Name + "_" + cropzone.Name;
-                                
-                                mpnShapefileWriter.Write(pathbase + ".shp", set);
-                                exportedShapes = true;
-
-                                _fields.Add(new Field(cropzone.Key, fieldName_cz, fieldNumber, cropzone.FieldRow.FarmRow.BusinessRow.Name, cropzone.FieldRow.FarmRow.Name,
-                        (double)cropzone.ReportedArea, exportedShapes ? shapefileName.Length > 61 ? shapefileName.Substring(0, 61) : shapefileName : ""));
-                                AddFieldViewDomain(cropzone);
+                                // Used in the report if the crop zone's own name cannot be read.
+                                String zoneName = "a crop zone of " + field.Name;
+                                try
+                                {
+                                    // North and A give North_A, which is then cut to 30 characters
+                                    // and passed through the field factory.
+                                    zoneName = cropzone.FieldRow.Name + "_" + cropzone.Name;
+                                    String fieldName_cz = GetSafeName(zoneName, _uniqueFieldNameFactory);
+                                    exportedShapes = false;
+                                    shapefileName = cropzone.FieldRow.FarmRow.BusinessRow.Name + "_" + cropzone.FieldRow.FarmRow.Name + "_" + zoneName;
+                                    shapefileName = mpnStringEx.AsValidFilename(shapefileName, true);
+                                    pathbase = Path.Combine(folder, shapefileName.Length > 61 ? shapefileName.Substring(0, 61) : shapefileName);
+
+                                    set = new mpnGISVectorFeatureSet();
+                                    set.Attributes.AddGroupAttribute(BUSINESS_NAME, 64);
+                                    set.Attributes.AddGroupAttribute(FARM_NAME, 64);
+                                    set.Attributes.AddGroupAttribute(FIELD_NAME, 64);
+
+                                    feature = set.AddFeature(cropzone.Boundary.Geometry);
+
+                                    feature[BUSINESS_NAME] = cropzone.FieldRow.FarmRow.BusinessRow.Name;
+                                    feature[FARM_NAME] = cropzone.FieldRow.FarmRow.Name;
+                                    feature[FIELD_NAME] = zoneName;
+
+                                    mpnShapefileWriter.Write(pathbase + ".shp", set);
+                                    exportedShapes = true;
+
+                                    _fields.Add(new Field(cropzone.Key, fieldName_cz, fieldNumber, cropzone.FieldRow.FarmRow.BusinessRow.Name, cropzone.FieldRow.FarmRow.Name,
+                                        (double)cropzone.ReportedArea, exportedShapes ? shapefileName.Length > 61 ? shapefileName.Substring(0, 61) : shapefileName : ""));
+                                    AddFieldViewDomain(cropzone);
+                                }
+                                catch (Exception e)
+                                {
+                                    ReportIncompleteDomain(diagnostics, field, zoneName, _fields.Contains(cropzone.Key), e);
+                                }
                             }
                         }
                     }
                     #endregion
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    // The crop zones of a failed field were not tried, so they are named with it.
+                    String domainName = field.GetCropZoneRows().Length > 1 ? field.Name + " and its crop zones" : field.Name;
+                    ReportIncompleteDomain(diagnostics, field, domainName, _fields.Contains(field.Key), e);
+                }
             }
 
             if (item != null)
